The sequence correlation analysis always scales every "up" and "down" logo by one maximum shared across all selected columns. One strongly correlated column therefore flattens the logos of every other column until their letters are barely visible. Users need a way to pick how heights are scaled: all profiles together (today's behaviour, still the default), each column's up/down pair together, each profile on its own, or not at all, which shows the raw corrected −log10 scores. Also, a group whose profiles have no significant position at all should stay zero rather than turning into NaN.

The analysis builds two profiles for each selected column. The "up" profile comes from the right one-sided Wilcoxon–Mann–Whitney p-values and the "down" profile from the left ones. Each cell holds −log10 of the p-value minus log10(20·numPos), clamped at zero. After all columns are processed, `Normalize` walks every profile and finds the largest column total, summing rows 0 to 19 at each position. It then divides every profile by that one number. The tallest position in the whole result becomes exactly 1 and everything else is relative to it.

That choice is intentional, and the comment says so: heights stay comparable between profiles and columns. It is also the only behaviour on offer, and it has a clear cost. Say column A has a largest column total of 4.0 and column B has 0.8. Under shared scaling, B's tallest position ends up at 0.8 / 4.0 = 0.2. B's logos then read as nearly empty even though they may hold perfectly significant residues. Whoever selects several columns at once gets the A-dominated picture with no alternative.

There is a second weakness in the same method. `maxx` starts at 0 and only grows when a sum exceeds it. When nothing in any profile survives the Bonferroni-style shift, `maxx` stays 0 and every cell becomes 0/0 = NaN. That case is realistic: with numPos = 13 the shift is about 2.41, so any p-value above roughly 0.0038 scores 0. A small data set can easily produce all-zero profiles. Today this only happens when everything is zero. Once profiles are scaled in smaller groups it becomes common, for example a "down" profile with no hits, so the guard belongs with the feature.

I want a single-choice parameter, "Normalization", with four entries in this order: all profiles together, each column's up/down pair, each profile separately, and none. Index 0 is the default, so an untouched dialog gives the same heights as today. The parameter is read the same way as "Sequences", with `GetParam<int>`.

Instead of writing four separate routines, I see that the first three modes are the same operation at different granularities. `AnalyzeData` appends profiles in a fixed order: for each column, the "up" profile and then the "down" profile. Consecutive groups of size `profilem.Count` cover everything. Groups of size 2 are exactly one column's pair. Groups of size 1 are single profiles. So `Normalize` takes a group size, and for each group it finds the largest column total across the group's members and divides those members by it. "None" simply skips the call. The max search moves into a small helper, `MaxColumnSum`, because it now runs per profile inside each group. The old comment about row 20 being left out moves with it and stays true. The division loop still touches only rows 0 to 19.

I considered a boolean "normalize separately" flag, but a flag cannot express the pairwise mode. Pairwise is probably the most useful of the four: it keeps a column's up and down logos comparable to each other while freeing that column from the others. Grouping by count relies on the two-per-column insertion order. That order is fixed in the same method and the names list follows it, so the dependency stays local.

Edge cases. With no columns selected, `profilem` is empty and the group size passed for the shared mode is 0. The loop condition `start < profiles.Count` is false at once, so there is no endless loop. With at least one column, every group size passed is at least 1. The last group cannot overrun because `end` is capped with `System.Math.Min`. A group whose maximum is not positive is skipped and keeps its zeros. Skipping also avoids the NaN, and zeros are what a logo renderer should get for "nothing significant". Under "None", heights can exceed 1. A score of 1.59 at pLeft = 1e-4 and numPos = 13 stays 1.59. `SequenceLogoResult` probably just plots whatever heights it receives, but that still has to be checked against how it scales its axis.

Worked examples. Take columns A and B with largest column totals of 4.0 and 2.0 in their up profiles and 1.0 and 0.5 in their down profiles. Shared mode divides all four by 4.0, so B up peaks at 0.5 and B down at 0.125, exactly as today. Pair mode divides A's pair by 4.0 and B's pair by 2.0: B up peaks at 1 and B down at 0.25, which keeps B's own up/down ratio of 4. Separate mode brings each of the four profiles to a peak of 1. None leaves 4.0, 1.0, 2.0 and 0.5 as they are. Now let every cell be 0. Today the shared mode returns NaN everywhere. Afterwards every mode returns 0 everywhere.

The caller-visible changes are a new "Normalization" parameter in the dialog and the all-zero case now yielding zeros instead of NaN. Names, the order of profiles, and default heights for non-degenerate input are unchanged. Saved parameter sets from before this change lack the new entry. How the framework fills a missing single choice probably has to be checked, though index 0 matches the old behaviour either way.

Comments need updating too. The file header says `Normalize` "finally rescales all profiles together", which becomes false, so it should name the choice. The summary on `AnalyzeData` should mention that scaling follows the selected mode. The comment in `GetParameters` should also mention the new parameter. The old comment about the shared maximum keeping heights comparable still describes mode 0, so I keep its substance at the call site.

A test should pin down four things. With two columns and the default mode, the maximum column total over all four returned profiles is exactly 1. In pair mode, each column's larger profile peaks at 1 and the up/down ratio is preserved. In separate mode, every non-zero profile peaks at 1. With "None", values equal the raw clamped scores. One more case should feed values with no correlation at all, so every score clamps to 0, and assert that no NaN appears in any mode.

Nothing else in `Process` or `GetValues` changes. The scoring, the NaN filtering of rows and the column index mapping stay exactly as they are.

@@ -3,7 +3,8 @@
  * carrying that residue have higher or lower values in a chosen column than the other rows, and
  * returns the scores as sequence-logo profiles. AnalyzeData trims the sequence column and fetches
  * each selected column through GetValues. Process then runs a Wilcoxon–Mann–Whitney test per
- * position and residue, and Normalize finally rescales all profiles together. Process takes the
+ * position and residue, and Normalize finally rescales the profiles as chosen by the
+ * "Normalization" parameter: all together, per column pair, per profile, or not at all. Process takes the
  * window length from the first sequence, so every sequence is expected to be at least that long.
  */
 using System;
@@ -61,11 +62,12 @@
 		/// <summary>
 		/// Produces two logo profiles per selected column: "up" from the right one-sided p-values
 		/// and "down" from the left ones. Column indices cover expression columns first, then
-		/// numeric columns.
+		/// numeric columns. Heights are then scaled according to the "Normalization" choice.
 		/// </summary>
 		public IAnalysisResult AnalyzeData(IMatrixData mdata, Parameters param, ProcessInfo processInfo) {
 			var cols = param.GetParam<int[]>("Columns").Value;
 			var sequenceCol = param.GetParam<int>("Sequences").Value;
+			var normalization = param.GetParam<int>("Normalization").Value;
 			string[] seqCol = (string[]) mdata.StringColumns[sequenceCol].Clone();
 			// Keeps only the first sequence of a multi-sequence cell, in a copy of the column.
 			for (int i = 0; i < seqCol.Length; i++) {
@@ -85,34 +87,66 @@
 				profilem.Add(profiler);
 				profilem.Add(profilel);
 			}
-			Normalize(profilem);
+			// Profiles were added as "up", "down" per column, so groups of two are one column's pair.
+			switch (normalization) {
+				case 0:
+					// One shared maximum keeps heights comparable between all profiles and columns.
+					Normalize(profilem, profilem.Count);
+					break;
+				case 1:
+					Normalize(profilem, 2);
+					break;
+				case 2:
+					Normalize(profilem, 1);
+					break;
+				default:
+					// "None" keeps the corrected -log10 scores as they are.
+					break;
+			}
 			return new SequenceLogoResult(names.ToArray(), profilem.ToArray(), null, null, null, null, "Sequence correlation");
 		}
 
-		private static void Normalize(IEnumerable<float[,]> profiles) {
+		/// <summary>
+		/// Rescales the profiles in consecutive groups of <paramref name="groupSize"/>. Every profile
+		/// of a group is divided by the largest column total found in that group, so the tallest
+		/// position of each group equals 1.
+		/// </summary>
+		private static void Normalize(IList<float[,]> profiles, int groupSize) {
+			for (int start = 0; start < profiles.Count; start += groupSize) {
+				int end = System.Math.Min(start + groupSize, profiles.Count);
+				float maxx = 0;
+				for (int p = start; p < end; p++) {
+					maxx = System.Math.Max(maxx, MaxColumnSum(profiles[p]));
+				}
+				// A group without any significant position stays all zero instead of turning into NaN.
+				if (maxx <= 0) {
+					continue;
+				}
+				for (int p = start; p < end; p++) {
+					var profile = profiles[p];
+					for (int i = 0; i < profile.GetLength(1); i++) {
+						for (int j = 0; j < 20; j++) {
+							profile[j, i] /= maxx;
+						}
+					}
+				}
+			}
+		}
+
+		private static float MaxColumnSum(float[,] profile) {
+			// Finds the largest column total of the profile by summing the 20 amino-acid rows of
+			// each position. Row 20 is left out of both the sum and the scaling.
 			float maxx = 0;
-			// Finds the largest column total over every profile by summing the 20 amino-acid rows
-			// of each position. Row 20 is left out of both the sum and the scaling.
-			foreach (var profile in profiles) {
-				for (int i = 0; i < profile.GetLength(1); i++) {
-					float sum = 0;
-					for (int j = 0; j < 20; j++) {
-						sum += profile[j, i];
-					}
-					if (sum > maxx) {
-						maxx = sum;
-					}
-				}
-			}
-			// Dividing by one shared maximum makes the tallest position across all profiles equal
-			// 1, so heights stay comparable between profiles and columns.
-			foreach (var profile in profiles) {
-				for (int i = 0; i < profile.GetLength(1); i++) {
-					for (int j = 0; j < 20; j++) {
-						profile[j, i] /= maxx;
-					}
-				}
-			}
+			for (int i = 0; i < profile.GetLength(1); i++) {
+				float sum = 0;
+				for (int j = 0; j < 20; j++) {
+					sum += profile[j, i];
+				}
+				if (sum > maxx) {
+					maxx = sum;
+				}
+			}
+			return maxx;
 		}
 
 		private static void Process(float[] col, string[] seqCol, out float[,] profileLeft, out float[,] profileRight) {
@@ -176,7 +210,7 @@
 			string[] cols = ArrayUtils.Concat(matrixData.ColumnNames, matrixData.NumericColumnNames);
 			var stringColumnNames = matrixData.StringColumnNames;
 			// Preselects a string column named "sequence window", ignoring case, and otherwise the
-			// first string column.
+			// first string column. Normalization defaults to one scale shared by all profiles.
 			int defaultSeqInd = 0;
 			for (int i = 0; i < stringColumnNames.Count; i++) {
 				if (stringColumnNames[i].ToLower().Equals("sequence window")) {
@@ -185,7 +219,11 @@
 				}
 			}
 			return new Parameters(new SingleChoiceParam("Sequences") { Values = stringColumnNames, Value = defaultSeqInd },
-				new MultiChoiceParam("Columns") { Values = cols });
+				new MultiChoiceParam("Columns") { Values = cols },
+				new SingleChoiceParam("Normalization") {
+					Values = new[] { "All profiles together", "Each column's up/down pair", "Each profile separately", "None" },
+					Value = 0
+				});
 		}
 	}
 }
